The input box on the GM panel sends whatever is typed as one chat message, so setting up a character with several items means typing and sending each command separately. The preset buttons already send several commands per click. Let a tester type or paste several commands at once, separated by semicolons (the full-width one too), each going out as its own message in the order written, without stray separators or blanks around it. A single command, or text that doesn't start with "&", must go out exactly as typed. The preset buttons must keep sending the same messages.

The panel has two ways of getting a command into the world chat, and they are not equally capable. A preset button can send a whole bundle: ZhuangBeiDuiHuan makes four SendToGM calls and AddRune makes eight, each with its own command string. The typed path in ClickSendGM reads gmInput.text, checks that it is not empty, and makes exactly one SendTextChat call with the entire string. Anyone who wants a bundle that no button offers has to send it line by line.

Typing the commands together does not help today. With "&additem 7000 999; &additem 7001 999" in the box, the present lines send one message containing all of that text, semicolon included. What the receiving side makes of it is not decided here, but it probably reads one command with odd trailing arguments, or rejects it. Either way it is not the two messages the ZhuangBeiDuiHuan button would send for the same two items.

So the splitting has to happen on the client, before the chat call. The alternative would be a server that understands a list, but that changes what travels in a chat message, and nothing in this panel needs it. One message per command is already the form the preset buttons rely on, so I want typed bundles to end up in exactly that form.

The separator needs care, because the box also carries ordinary text. A plain split on semicolons would break a chat line such as "wait; then go" into two messages, and that line goes out whole today. Every preset command starts with "&", so I use that as the signal: the text must open with "&", ignoring leading blanks, before any splitting is considered, and a semicolon only ends a command when the next non-blank character is another "&". A semicolon inside an argument therefore stays where it is.

Following the example through the new lines: SplitCommands starts at index 0, finds the semicolon at index 17, skips the blank after it and sees "&" at index 19. It stores "&additem 7000 999" and continues from 19. No further separator turns up, so the rest becomes "&additem 7001 999". Two strings come back, and SendAllToGM hands each one to SendToGM in that order.

The second example is one that must not change. For "&cinema 2701" the loop finds no separator, the list is still empty at the end, and the original text is added as it stands. One message goes out with the same characters as now. The client tests type that command and "&goto 1001" into this box, so the single-command case is one I know is in use and have to leave alone.

I deliberately return the untouched input when there is only one command, rather than a tidied version. Today " &tt" goes out with its leading blank and "&tt;" goes out with its semicolon. Cleaning those up might look harmless, but it would alter messages nobody asked to have altered. Whitespace-only input falls under the same rule: SkipBlanks runs to the end of the text, no "&" is found, and the string is sent as typed, as the present comment says it is.

Inside a real bundle the situation is different, since the text around the separators is punctuation and not part of any command. People will finish a pasted list with a semicolon, or leave two in a row. For "&tt;; &tt;" the first semicolon is followed by another semicolon and does not split, the second one does, and TrimCommandEnd then walks back over the leftover one. The final command loses its trailing semicolon the same way, so both messages read "&tt". Without that step the last argument of a pasted bundle could carry a stray character.

I also accept the full-width semicolon. The button names and the commands suggest the panel is probably used with a Chinese input method, which produces U+FF1B for that key, and a bundle that silently goes out as one message because of the keyboard mode would be hard to spot. I write it as an escape so the two characters cannot be confused in the source. For blanks, char.IsWhiteSpace already covers the full-width space as well as tabs and line breaks.

One cost remains: a command whose free-text argument itself contains a semicolon followed by "&" will now be cut in two. I consider that acceptable, because the combination is rare and is precisely what somebody writing a bundle types. An escape syntax would be more to learn than the problem deserves on a debug panel.

For the sending side I add SendAllToGM, which takes any number of strings and calls SendToGM for each. The two preset bundles move onto it, so that a bundle means the same thing whether it comes from a button or from the box. Their strings and their order are kept, four for the items and eight for the runes, and each still becomes its own message, so the comments above them remain correct. The typed path also stops making its own SendTextChat call. SendToGM passes ChatChannel.WORLD, 0ul and an empty string just as that call does, so nothing differs in how a typed message is sent.

All messages of a bundle leave within one click, with no delay between them. That is already how AddRune behaves with eight, so I see no reason to introduce pacing for the typed path. If the chat side limits how quickly messages may follow each other, a very long pasted list could run into it; that still has to be checked, as does any character limit set on the input control itself. Neither is something to guess at in this panel.

Two comments need to follow the behaviour. The one in ClickSendGM says typed text goes out as it is, which is no longer the full story once several commands are present, so it gains the exception while keeping what it says about empty and whitespace-only input. The summary at the top only speaks of command buttons going through SendToGM, and should mention that typed text takes the same route and may hold several commands.

A test should pin the messages that reach the chat call, with their order. The two-item example must give two messages with no semicolon in either, and the same text with the full-width separator must give the same two. "&tt;; &tt;" must give "&tt" twice. Against those, "&tt;", "hello; &tt" and a lone blank must each give one message identical to the input, and empty input must give none. Finally, the item and rune buttons should be held to their four and eight strings, since their calls are rewritten along the way.

@@ -3,8 +3,11 @@
  * world chat messages through ChatManager. One button toggles the day/night state locally instead.
  * Open and Close are the static entry points. OnUIResLoaded finds every child object under the
  * loaded root and binds its click handler, so the handlers only work once the panel resources have
- * loaded. Every command button goes through SendToGM, which makes one chat send per string.
+ * loaded. Every command button goes through SendToGM, which makes one chat send per string. Typed
+ * text goes the same way, and may hold several commands separated by semicolons, which are then
+ * sent one by one.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using DayNightSwitch;
@@ -29,6 +32,14 @@
 
     private GameObject openGmInput;
     private GameObject closeGmInput;
+
+    // Every GM command starts with this character; other text is ordinary chat.
+    private const char CommandPrefix = '&';
+
+    // Both the plain semicolon and the full-width one that a Chinese input method produces can
+    // stand between two typed commands.
+    private const char CommandSeparator = ';';
+    private const char FullWidthCommandSeparator = '\uff1b';
 
     public static GMPanel Open()
     {
@@ -144,23 +155,25 @@
     {
         // Four separate chat messages are sent, one per item id, each with the same count
         // argument.
-        SendToGM("&additem 7000 999");
-        SendToGM("&additem 7001 999");
-        SendToGM("&additem 7002 999");
-        SendToGM("&additem 7022 999");
+        SendAllToGM(
+            "&additem 7000 999",
+            "&additem 7001 999",
+            "&additem 7002 999",
+            "&additem 7022 999");
     }
 
     private void AddRune(GameObject obj)
     {
         // Eight separate messages are sent, one per command string, in this order.
-        SendToGM("&addrune 101001 2 0");
-        SendToGM("&addrune 101008 2 0");
-        SendToGM("&addrune 101011 2 1");
-        SendToGM("&addrune 101013 2 1");
-        SendToGM("&addrune 111001 2 1");
-        SendToGM("&addrune 111014 2 1");
-        SendToGM("&addrune 111006 2 0");
-        SendToGM("&addrune 111008 2 0");
+        SendAllToGM(
+            "&addrune 101001 2 0",
+            "&addrune 101008 2 0",
+            "&addrune 101011 2 1",
+            "&addrune 101013 2 1",
+            "&addrune 111001 2 1",
+            "&addrune 111014 2 1",
+            "&addrune 111006 2 0",
+            "&addrune 111008 2 0");
     }
 
     private void ClickClose(GameObject obj)
@@ -175,14 +188,77 @@
         Singleton<ChatManager>.Instance.SendTextChat(ChatChannel.WORLD, gmStr, 0ul, "");
     }
 
+    // Sends each string as its own chat message, in the order given.
+    private void SendAllToGM(params string[] gmStrs)
+    {
+        foreach (string gmStr in gmStrs)
+        {
+            SendToGM(gmStr);
+        }
+    }
+
+    // Splits typed text into its commands. A separator only counts when another command follows it,
+    // so a semicolon inside an argument stays. Ordinary chat and a single command come back
+    // untouched, as the only element.
+    private static string[] SplitCommands(string text)
+    {
+        List<string> commands = new List<string>();
+        int start = SkipBlanks(text, 0);
+        if (start < text.Length && text[start] == CommandPrefix)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!IsCommandSeparator(text[i]))
+                {
+                    continue;
+                }
+
+                int next = SkipBlanks(text, i + 1);
+                if (next < text.Length && text[next] == CommandPrefix)
+                {
+                    commands.Add(TrimCommandEnd(text, start, i));
+                    start = next;
+                }
+            }
+        }
+
+        commands.Add(commands.Count == 0 ? text : TrimCommandEnd(text, start, text.Length));
+        return commands.ToArray();
+    }
+
+    private static bool IsCommandSeparator(char c)
+    {
+        return c == CommandSeparator || c == FullWidthCommandSeparator;
+    }
+
+    private static int SkipBlanks(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    // Cuts out the command between start and end, without the blanks and spare separators behind it.
+    private static string TrimCommandEnd(string text, int start, int end)
+    {
+        while (end > start && (char.IsWhiteSpace(text[end - 1]) || IsCommandSeparator(text[end - 1])))
+        {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
+
     private void ClickSendGM(GameObject obj)
     {
-        // Typed text goes out as it is, with no prefix added. Empty input sends nothing, but
-        // whitespace-only input is still sent.
+        // Typed text goes out as it is, with no prefix added, unless it holds several commands;
+        // then each command is sent on its own. Empty input sends nothing, but whitespace-only
+        // input is still sent.
         string str = gmInput.text;
         if(!string.IsNullOrEmpty(str))
         {
-            Singleton<ChatManager>.Instance.SendTextChat(ChatChannel.WORLD, str, 0ul, "");
+            SendAllToGM(SplitCommands(str));
         }
     }
 }
